Disposing a ThreadSafeProperty is fragile in two ways. If a using block is left by an exception while the current thread still holds the upgradeable lock, Dispose throws SynchronizationLockException. That hides the original exception and leaves the instance not marked as disposed. Disposing while other threads are inside, or waiting on, Value or the upgradeable lock can also fail, or can tear the lock down beneath them. Dispose should instead let operations already in progress finish, reject later ones with ObjectDisposedException, and complete without throwing in both cases.

Today Dispose(bool) takes `_isDisposedLock`, checks `_isDisposed`, calls `_valueLock.Dispose()` and only then sets `_isDisposed = true`. Nothing in that path looks at who is using the lock. ReaderWriterLockSlim refuses to be disposed while threads are waiting on it or while the calling thread still holds it in any mode, and throws SynchronizationLockException. Because that throw happens before `_isDisposed = true`, the flag is never set. The instance ends up neither usable in a clean way nor recorded as disposed.

The first case is the most likely to happen, because it matches how the type is used. The upgradeable lock is exposed through a bare Enter/Exit pair. The program wraps an instance in a using block and runs `EnterUpgradeableReadLock(); Value = Value + n; ExitUpgradeableReadLock();` inside it, with no try/finally. Suppose the computation between Enter and Exit throws, with n coming from code that fails. The using block then calls Dispose while the same thread still owns the upgradeable lock. `_valueLock.Dispose()` throws SynchronizationLockException. That exception replaces the one that actually explains the failure, and `_isDisposed` stays false.

The second case is concurrency. Say thread B is blocked in the Value setter waiting for the write lock, while thread A (or another thread holding the upgradeable lock) is still busy, and A calls Dispose. WaitingWriteCount is above zero, so disposal throws. If B has already acquired the lock and has not yet released it, disposal goes ahead. B's later exit then probably runs against a disposed lock. Neither outcome is what a thread-safe wrapper should give. Disposal should be one more thing the type coordinates.

What I want: once Dispose starts, new operations are rejected with ObjectDisposedException. Operations that started earlier, including a held upgradeable lock on another thread, are allowed to finish. Only after the last of them has released the lock is `_valueLock` disposed. If the disposing thread itself holds the upgradeable lock, Dispose releases it first instead of failing.

One alternative the code suggests is for Dispose to take the write lock, flag the instance, release the write lock and dispose. That only moves the problem. Every thread that queued on the lock while Dispose held the write lock is still a waiter when Dispose runs, so the lock refuses again. The diagnostic properties cannot fill the gap either. `IsWriteLockHeld`, `IsReadLockHeld` and `IsUpgradeableReadLockHeld` describe only the calling thread, so they cannot show whether some other thread is inside.

So I will count operations myself. A new `_activeCount` field records every operation that has been admitted and has not finished. A private `BeginAccess` increments the count with Interlocked.Increment and then reads `_isDisposed`. If the flag is set, it undoes the increment and throws `ObjectDisposedException(GetType().FullName)`. `EndAccess` decrements the count.

Dispose does the mirror image. It sets `_isDisposed`, which becomes volatile, issues Thread.MemoryBarrier, and then spins with SpinWait until `Volatile.Read(ref _activeCount)` reaches zero. The two full fences matter. Interlocked.Increment on one side and the barrier on the other ensure that either the accessor sees the flag and backs out, or Dispose sees the nonzero count and waits. There is no interleaving in which both miss each other. Once the count is zero, nobody holds or waits on `_valueLock`, so its Dispose succeeds.

The Value getter and setter each wrap their existing Enter/try/finally/Exit block in BeginAccess and a finally that calls EndAccess. The count therefore covers both the time spent waiting for the lock and the time spent holding it.

EnterUpgradeableReadLock calls BeginAccess and then enters. If the enter throws, for example LockRecursionException on a second enter from the same thread, EndAccess undoes the count before the exception propagates. That count stays held across the caller's region. ExitUpgradeableReadLock exits first and calls EndAccess only after the exit succeeds. An unmatched exit is rejected by the lock itself, so it leaves the count alone.

In Dispose, if `_valueLock.IsUpgradeableReadLockHeld` is true for the disposing thread, it exits that lock and calls EndAccess before waiting. Otherwise the thread would wait for itself forever. It cannot hold the read or write lock at that point, because those are only ever held inside the Value accessors. Moving the flag assignment ahead of the disposal also means a second Dispose returns at once. The single assignment at the end of the old code is no longer needed.

Here is the first example under both versions. The count starts at 0. Enter raises it to 1, and then the computation throws. Under the current code, Dispose reaches `_valueLock.Dispose()` while the upgradeable lock is held, throws SynchronizationLockException, and `_isDisposed` remains false. Under the new code, Dispose sets the flag, sees the upgradeable lock held by its own thread, exits it and takes the count from 1 to 0. The spin ends immediately, the lock is disposed, and the original exception continues out of the using block.

Now the second example. Thread B holds the upgradeable lock, so the count is 1, and thread C is blocked in the setter, so the count is 2. Thread A calls Dispose. A sets the flag and spins. B's Exit drops the count to 1. C then acquires the write lock, stores its value, releases it and drops the count to 0. A disposes. Any call to Value or EnterUpgradeableReadLock after A set the flag gets ObjectDisposedException from BeginAccess and never touches the lock.

There is an edge worth stating. If another thread holds the upgradeable lock and never exits, Dispose waits indefinitely. That matches the rule that operations in progress are allowed to finish. A holder that tries to read Value after disposal began gets ObjectDisposedException, and it still has to call ExitUpgradeableReadLock. The Value remarks and the Dispose summary will say this.

Existing behaviour stays intact. The existing test that disposes and then reads Value still gets ObjectDisposedException, now from BeginAccess rather than from the lock. The read-modify-write pattern inside an upgradeable lock is unchanged, because BeginAccess takes no lock. The implicit operator and the diagnostic properties are not touched.

Tests should cover four things. Disposing while the same thread holds the upgradeable lock must not throw, and Value must afterwards throw ObjectDisposedException. Dispose started on another thread while one thread holds the upgradeable lock must finish only after that thread exits, and the holder's Exit must still succeed. Calling Dispose twice must be harmless. Concurrent setters racing a Dispose must each either complete or throw ObjectDisposedException, never SynchronizationLockException.

@@ -30,7 +30,29 @@
         /// Identifies whether the current instance has been disposed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _isDisposed;
+        private volatile bool _isDisposed;
+        /// <summary>
+        /// Counts the operations that have been admitted and have not yet released <see cref="_valueLock"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _activeCount;
+
+        /// <summary>
+        /// Registers an operation on the lock, failing if the current instance is being or has been disposed.
+        /// </summary>
+        private void BeginAccess()
+        {
+            Interlocked.Increment(ref _activeCount);
+            if (_isDisposed)
+            {
+                EndAccess();
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+        /// <summary>
+        /// Unregisters an operation previously registered by <see cref="BeginAccess"/>.
+        /// </summary>
+        private void EndAccess() => Interlocked.Decrement(ref _activeCount);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreadSafeProperty{T}"/> class using the specified value.
@@ -43,20 +65,31 @@
         /// </summary>
         /// <remarks>
         /// Getting or setting this property may block the calling thread until the property can be read or written.
+        /// Once the instance has begun disposing, both accessors throw <see cref="ObjectDisposedException"/>.
         /// </remarks>
         public T Value
         {
             get
             {
-                _valueLock.EnterReadLock();
-                try { return _value; }
-                finally { _valueLock.ExitReadLock(); }
+                BeginAccess();
+                try
+                {
+                    _valueLock.EnterReadLock();
+                    try { return _value; }
+                    finally { _valueLock.ExitReadLock(); }
+                }
+                finally { EndAccess(); }
             }
             set
             {
-                _valueLock.EnterWriteLock();
-                try { _value = value; }
-                finally { _valueLock.ExitWriteLock(); }
+                BeginAccess();
+                try
+                {
+                    _valueLock.EnterWriteLock();
+                    try { _value = value; }
+                    finally { _valueLock.ExitWriteLock(); }
+                }
+                finally { EndAccess(); }
             }
         }
 
@@ -119,27 +152,63 @@
         /// <summary>
         /// Enters upgradeable lock mode.
         /// </summary>
-        public void EnterUpgradeableReadLock() => _valueLock.EnterUpgradeableReadLock();
+        public void EnterUpgradeableReadLock()
+        {
+            BeginAccess();
+            try { _valueLock.EnterUpgradeableReadLock(); }
+            catch
+            {
+                EndAccess();
+                throw;
+            }
+        }
         /// <summary>
         /// Exits upgradeable lock mode.
         /// </summary>
-        public void ExitUpgradeableReadLock() => _valueLock.ExitUpgradeableReadLock();
+        /// <remarks>
+        /// A thread holding the upgradeable lock must still call this method after disposal has begun on another thread.
+        /// </remarks>
+        public void ExitUpgradeableReadLock()
+        {
+            _valueLock.ExitUpgradeableReadLock();
+            EndAccess();
+        }
 
         /// <summary>
         /// Releases all of the resources held by the current instance.
         /// </summary>
+        /// <remarks>
+        /// New operations are rejected as soon as disposal begins; operations already in progress, including an upgradeable
+        /// lock held by another thread, are waited for. An upgradeable lock held by the disposing thread is released.
+        /// </remarks>
         private void Dispose(bool disposing)
         {
             lock (_isDisposedLock)
             {
-                if (!_isDisposed)
+                if (_isDisposed)
+                    return;
+
+                // Refuse new operations before waiting for the ones already admitted.
+                _isDisposed = true;
+                Thread.MemoryBarrier();
+
+                if (disposing)
                 {
-                    if (disposing)
+                    // The disposing thread may still hold the upgradeable lock, e.g. when an exception
+                    // left a using block before ExitUpgradeableReadLock was called.
+                    if (_valueLock.IsUpgradeableReadLockHeld)
                     {
-                        _valueLock.Dispose();
+                        _valueLock.ExitUpgradeableReadLock();
+                        EndAccess();
                     }
+
+                    // Wait until every operation admitted before disposal has released the lock.
+                    var spinner = new SpinWait();
+                    while (Volatile.Read(ref _activeCount) != 0)
+                        spinner.SpinOnce();
+
+                    _valueLock.Dispose();
                 }
-                _isDisposed = true;
             }
         }
         /// <summary>
